The MSV response holds the member's name, postal address, membership details and scheme details only as separate raw values. Any screen or letter that shows them has to put them together itself, dealing with blank parts, stray spaces and ordering each time. We want the response to supply ready-to-print text: the member's name, a postal address without gaps, the member and scheme details line by line, and one combined text of both. Leave out the ID number, registration type indicator and destination code. Stored values, existing properties and the serialized form must stay as they are.

The class is a plain holder. Each property in the places I touch returns its backing field and stores whatever it is given, and the comment beside the address says outright that the lines, town and postal code are separate free-text fields with no formatting applied. That is a sound rule for storage, but nothing takes the next step of turning those pieces into something a person can read.

The cost falls on whoever displays the response. To print an address they have to pick four properties, decide the order, and notice that any of them may be blank. The same goes for the name, which is split into full names and surname, and for the scheme and plan, which each come as a name plus a number. Two places doing this separately will probably disagree on small things such as an empty second address line.

A concrete case: address1 is "12 Example Street " with a trailing space, address2 is empty, town is "Sampletown" and postalCode is "0081". Today the getters hand back exactly those four strings, and a caller who joins them with line breaks gets an empty second line and a trailing space on the first. With GetPostalLines the result is two entries, "12 Example Street" and "Sampletown 0081". The postal code remains text throughout, so its leading zeros survive.

I want the text to come from the response itself, because it already owns every value involved. The alternative is to tidy values in the setters, so that getters return clean strings. I reject that: it would change what callers read back after setting a property, and it would lose the answer as it was received. The raw values stay raw, and the arranging happens only on request.

The next choice is methods or read-only properties. The class is marked [Serializable()], and responses like this are probably also bound to grids or passed through other serializers that walk public properties. A new property could turn up there as an extra column or element. Methods avoid that, even though they look a little heavier beside the existing members. For the same reason I add no instance fields: everything is computed on each call and nothing is kept, so the serialized form has nothing new in it.

The building blocks are small. GetMemberName puts full names before the surname. GetPostalLines gives the address. GetMemberReferenceLines gives the membership and account numbers with labels. GetPlanDescription and GetSchemeDescription combine a name with its number. GetMemberLines and GetSchemeLines gather these into sections, and GetDisplayText joins the two sections into a single string. A letter can use just the address, while a details screen can take the whole text.

All of them need the same idea of blank, so that rule lives in one private helper, ToSingleLine. The setters accept null without complaint, so null has to count as blank here, as do an empty string and a string of spaces. The helper splits on white space and rejoins with single spaces. That also deals with a line break typed inside a free-text field: an address1 holding a break in the middle becomes one line, so an entry in the returned array really is one line.

That normalisation is slightly lossy for display, since a double space inside a name becomes a single one. I accept that, because the property still returns the untouched value for anyone who needs it. I do not change letter case, strip punctuation or reformat phone numbers. The contact number comment says these are stored as given with no validation, and printing should not quietly introduce a judgement about what a valid number looks like.

For the scheme and plan I have to settle what happens when only one half is present. With a medSchemePlanName of "Basic" and a medSchemePlanRefNo of "0042", the description reads "Basic (ref no 0042)". With the name blank it reads "ref no 0042", and with the reference blank it is simply "Basic". Today a caller gets the two strings and has to avoid printing empty brackets. When both are blank the description is an empty string, and GetSchemeLines then drops the plan line altogether instead of showing a bare label.

Some values are left out on purpose. The member's ID number does not belong in text meant for letters and general screens, so I note that beside its getter to stop someone treating it as an oversight. The registration type indicator and the destination code are codes, and I have no meaning for them that I could print honestly. All three are still available through their properties.

The combined text needs one decision about layout. A blank line separates the member section from the scheme section, but only when both have content. Otherwise a response with no scheme details would end in a stray empty line, and one with no member details would start with one. A response with nothing filled in gives an empty string, which a caller can test easily. Lines are joined with Environment.NewLine, which suits plain text; anyone rendering markup can use the arrays and choose their own separator.

The labels are fixed English text. That fits the English names in this class, and pulling in resources for a handful of labels would be out of proportion. If the wider program turns out to be translated, the unlabelled methods for the name, the address and the descriptions carry most of the value, although the descriptions do contain the short words "reg no" and "ref no". Whether translation matters is worth checking before a screen starts relying on the labelled lines.

Two comments need to follow the code. The one in address1 says no formatting is applied, which becomes misleading once the class can arrange an address, so it should say the fields are stored as given and point to GetPostalLines. The contact number comment remains true of storage, but should mention that the display lines only tidy white space. The class summary should explain why the new members are methods, since that is the choice a later reader is most likely to undo.

Tests should pin the behaviour at the edges: null, empty and space-only parts are skipped; a postal code of "0081" keeps its zeros; a line break inside address1 yields one entry; either half of a scheme or plan may be absent; and the blank line in GetDisplayText appears only between two non-empty sections. It is also worth checking that the ID number never shows up in that text, and that the properties return the same values after the methods are called as before. A check that a serialized response round-trips would guard the promise that no stored state has been added.

@@ -1,7 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// class oMSMsvResponse extensions.
+/// The properties hold the answer exactly as it was set. The Get methods build display text from
+/// them; they are methods, not properties, so that serializers and data binding do not pick up
+/// extra members.
 /// </summary>
 [Serializable()]
 public class oMSMsvResponse
@@ -81,6 +85,15 @@
     }
 
     /// <summary>
+    /// Gets the member's name for display: full names first, then the surname.
+    /// </summary>
+    /// <returns>The name on one line, or an empty string when both parts are blank.</returns>
+    public string GetMemberName()
+    {
+        return JoinParts(memberFullNames, memberSurname);
+    }
+
+    /// <summary>
     /// The membership number
     /// </summary>
     private string _membershipNumber = string.Empty;
@@ -105,6 +118,7 @@
     /// <value>The member identifier number.</value>
     public string memberIdNumber
     {
+        // Left out of the display text on purpose; callers that need it read it here.
         get { return _memberIdNumber; }
         set { _memberIdNumber = value; }
     }
@@ -124,6 +138,18 @@
     }
 
     /// <summary>
+    /// Gets the membership and account numbers for display, each with its label.
+    /// </summary>
+    /// <returns>One entry per number that is present; empty when there are none.</returns>
+    public string[] GetMemberReferenceLines()
+    {
+        List<string> lines = new List<string>();
+        AddLabelledLine(lines, "Membership no", membershipNumber);
+        AddLabelledLine(lines, "Account no", memberAccountNo);
+        return lines.ToArray();
+    }
+
+    /// <summary>
     /// The address1
     /// </summary>
     private string _address1 = string.Empty;
@@ -133,8 +159,8 @@
     /// <value>The address1.</value>
     public string address1
     {
-        // Address lines, town and postal code are separate free-text fields; no formatting is
-        // applied.
+        // Address lines, town and postal code are separate free-text fields, stored as given;
+        // GetPostalLines arranges them for printing.
         get { return _address1; }
         set { _address1 = value; }
     }
@@ -184,6 +210,15 @@
     }
 
     /// <summary>
+    /// Gets the med scheme plan for display, with its reference number when there is one.
+    /// </summary>
+    /// <returns>The plan on one line, or an empty string when both parts are blank.</returns>
+    public string GetPlanDescription()
+    {
+        return DescribeWithReference(medSchemePlanName, "ref no", medSchemePlanRefNo);
+    }
+
+    /// <summary>
     /// The ms destination code
     /// </summary>
     private string _msDestinationCode = string.Empty;
@@ -209,7 +244,8 @@
     /// <value>The med scheme contact no.</value>
     public string medSchemeContactNo
     {
-        // Contact and mobile numbers are stored as given, with no validation.
+        // Contact and mobile numbers are stored as given, with no validation. The display lines
+        // only tidy their white space.
         get { return _medSchemeContactNo; }
         set { _medSchemeContactNo = value; }
     }
@@ -258,6 +294,20 @@
     }
 
     /// <summary>
+    /// Gets the postal address for printing, without the member's name. Blank parts leave no gap,
+    /// and the town and postal code share the last line.
+    /// </summary>
+    /// <returns>One entry per address line; empty when the whole address is blank.</returns>
+    public string[] GetPostalLines()
+    {
+        List<string> lines = new List<string>();
+        AddLine(lines, address1);
+        AddLine(lines, address2);
+        AddLine(lines, JoinParts(town, postalCode));
+        return lines.ToArray();
+    }
+
+    /// <summary>
     /// The mobile no
     /// </summary>
     private string _mobileNo = string.Empty;
@@ -269,6 +319,21 @@
     {
         get { return _mobileNo; }
         set { _mobileNo = value; }
+    }
+
+    /// <summary>
+    /// Gets the member's details for display: name, postal address, membership and account
+    /// numbers, and mobile number.
+    /// </summary>
+    /// <returns>One entry per line; details that are blank are left out.</returns>
+    public string[] GetMemberLines()
+    {
+        List<string> lines = new List<string>();
+        AddLine(lines, GetMemberName());
+        lines.AddRange(GetPostalLines());
+        lines.AddRange(GetMemberReferenceLines());
+        AddLabelledLine(lines, "Mobile no", mobileNo);
+        return lines.ToArray();
     }
 
     /// <summary>
@@ -299,4 +364,116 @@
         get { return _medSchemeRegNo; }
         set { _medSchemeRegNo = value; }
     }
+
+    /// <summary>
+    /// Gets the med scheme for display, with its registration number when there is one.
+    /// </summary>
+    /// <returns>The scheme on one line, or an empty string when both parts are blank.</returns>
+    public string GetSchemeDescription()
+    {
+        return DescribeWithReference(medSchemeName, "reg no", medSchemeRegNo);
+    }
+
+    /// <summary>
+    /// Gets the med scheme details for display: scheme, plan and contact number.
+    /// </summary>
+    /// <returns>One entry per line; details that are blank are left out.</returns>
+    public string[] GetSchemeLines()
+    {
+        List<string> lines = new List<string>();
+        AddLabelledLine(lines, "Scheme", GetSchemeDescription());
+        AddLabelledLine(lines, "Plan", GetPlanDescription());
+        AddLabelledLine(lines, "Scheme contact no", medSchemeContactNo);
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the member and med scheme details as one text, with a blank line between the two
+    /// sections when both have content.
+    /// </summary>
+    /// <returns>The text, or an empty string when there is nothing to show.</returns>
+    public string GetDisplayText()
+    {
+        List<string> lines = new List<string>(GetMemberLines());
+        string[] schemeLines = GetSchemeLines();
+        if (lines.Count > 0 && schemeLines.Length > 0)
+        {
+            lines.Add(string.Empty);
+        }
+        lines.AddRange(schemeLines);
+        return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Trims a value and turns each run of white space, line breaks included, into one space.
+    /// </summary>
+    /// <param name="value">The stored value; null counts as blank.</param>
+    /// <returns>The value on one line, or an empty string when it is blank.</returns>
+    private static string ToSingleLine(string value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        // A null separator array makes Split use white space.
+        string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Joins the parts that are not blank with single spaces.
+    /// </summary>
+    private static string JoinParts(params string[] parts)
+    {
+        List<string> kept = new List<string>();
+        foreach (string part in parts)
+        {
+            AddLine(kept, part);
+        }
+        return string.Join(" ", kept.ToArray());
+    }
+
+    /// <summary>
+    /// Adds a value as one line, unless it is blank.
+    /// </summary>
+    private static void AddLine(List<string> lines, string value)
+    {
+        string text = ToSingleLine(value);
+        if (text.Length > 0)
+        {
+            lines.Add(text);
+        }
+    }
+
+    /// <summary>
+    /// Adds a value as one line behind its label, unless the value is blank.
+    /// </summary>
+    private static void AddLabelledLine(List<string> lines, string label, string value)
+    {
+        string text = ToSingleLine(value);
+        if (text.Length > 0)
+        {
+            lines.Add(label + ": " + text);
+        }
+    }
+
+    /// <summary>
+    /// Puts a labelled reference in brackets behind a name. Either one may be blank, in which
+    /// case the other stands alone.
+    /// </summary>
+    private static string DescribeWithReference(string name, string label, string reference)
+    {
+        string nameText = ToSingleLine(name);
+        string referenceText = ToSingleLine(reference);
+        if (referenceText.Length == 0)
+        {
+            return nameText;
+        }
+        referenceText = label + " " + referenceText;
+        if (nameText.Length == 0)
+        {
+            return referenceText;
+        }
+        return nameText + " (" + referenceText + ")";
+    }
 }
